Calling Free or Lock on the holding brake controller only records a wish; the caller never learns whether the servo drive accepted it. Failures are reported, but a successful reply, including the drive status it carries, is thrown away, so a screen can only assume that the brake followed the button.

Callers should be able to see the last brake request the drive accepted in the running session, with its status, and be told when either one changes. Unchanged periodic replies must stay silent, nothing may be reported as accepted once the session is over, and existing callers must keep working as they are.

The summary at the top says it plainly: after a successful Ready, Free and Lock only store the wanted state and set brakeRequest, and the worker thread keeps resending the current request. Both calls are therefore intentions. They return before anything has gone to the drive, and nothing they return or raise says what became of the request.

The information does exist for a moment. In the worker loop the reply is held in rsp. If the request failed, rsp goes into errorReponse, sendError is set, the timer is disposed and the loop breaks, which later feeds Failure. If it succeeded, control falls past that block to the end of the loop body and rsp is simply dropped. So the controller speaks only about bad news, and the status of the drive on a good reply reaches nobody.

That matters because of what is being controlled. A form in the program creates the controller, subscribes to Failure and calls Free and Lock. With only those members it can show which button was pressed, but not that the drive took the request. For a holding brake, the gap between "release requested" and "release accepted" is worth showing to an operator, even if it is usually short.

I want two things: a value that can be read at any time, and a notification when it changes. The value is the last accepted ResponseData, because it already pairs the Request with the Status. Keeping the whole object instead of copying the two fields also means that a reader on another thread gets a matching pair from a single reference read. ResponseData has private setters, so sharing the instance is safe, and a volatile field is enough to publish it.

The simplest notification would be an event on every good reply. I reject that because the loop is paced by a timer: with an interval of 500 ms a subscriber would get two identical messages a second for as long as the session lasts, and each subscriber would have to filter them. The controller knows the previous reply, so it should do the comparison. Making Free and Lock block until the reply arrives is the other obvious option, but both are asynchronous today, and waiting on a serial exchange would freeze a caller on a UI thread.

What counts as a change needs care. The request alone is not enough, since the drive may alter its status while the same Lock is being resent, and that is exactly the information now lost. So I compare both the request code and the raw status string, and the event data says which of the two moved. I do not interpret the status; it is only compared for equality.

Take a session whose first Lock is accepted with status "03". Today rsp is discarded and the caller sees nothing. With the new behaviour the readable value becomes that reply and one event fires with no previous reply, so both change indicators are true. The next periodic Lock, again with "03", replaces the stored reply but raises nothing. If Free is then accepted with "03", an event fires with Lock as the previous request and Free as the current one, and only the request is marked as changed.

Now suppose Free continues and the status goes from "03" to "04". Today that is as invisible as everything else. Afterwards a single event fires, with the status marked as changed and the request not. A failed reply, on the other hand, never reaches the new code, because the failure branch breaks out first; it must not be recorded as accepted, and Failure remains its only route.

The value also has to stop being true at the right time. Once the loop is left, the controller no longer holds the brake state, so an old "Free" would be misleading. I clear it in a finally on the loop's try, before the End request is sent. That covers a normal end, a rejected reply and a communication exception, and it also runs when the thread is aborted, where the statements after the catch would not. As a result a Failure handler already finds nothing confirmed. I do not raise a change event for the clearing: the caller either asked for the end or gets Failure.

There is one remaining hole. When the join in termTestOperation times out, the thread is aborted and given a bounded time to finish, after which the reference is dropped regardless. A worker stuck in a call that does not react to the abort might not have reached its finally by then. Clearing the value again right where commThread is set to null makes the promise hold as soon as the ending call returns, at the cost of one assignment.

Handlers run on the worker thread, as with Failure. That brings a danger: an exception from a subscriber would land in the catch around the loop, be taken for a communication error and end the brake control. A display bug must not do that, so the handler call has its own catch that swallows the exception, in the same spirit as the other catches here. A thread abort is still rethrown by the runtime at the end of such a catch, so the abort path keeps working.

The other threading risk is a handler that synchronously invokes the UI thread while that thread is waiting in the join. The two would wait for each other until the join times out and the worker is aborted. I cannot prevent that from inside without moving events to another thread, which would lose their order, so the event's comment tells subscribers to post to their own thread and not wait. A slow handler also delays the next send, another reason to keep it short.

Compatibility is straightforward. Everything is additive: no existing signature changes, the requests sent and their order are untouched, and with no subscriber the only extra work per reply is a small object, a comparison and an assignment. The value is stored before the event is raised, so a handler that reads the property sees the same reply as in its event data. The summary at the top should mention the new behaviour as well, since it describes what the worker does with its replies.

Tests should pin the comparison first, as the event data can be built directly from two ResponseData objects: no previous reply, same request and status, different request only, different status only. For the loop, a simulated drive is probably needed. With one I would check that repeated equal replies raise one event, that a throwing handler neither stops the resending nor raises Failure, that a rejected reply raises Failure without a change event, and that the readable value is null after End and inside a Failure handler.

@@ -4,7 +4,9 @@
  * through a ReadyParameter while the caller waits up to one second; on success the thread stays
  * alive. From then on Free and Lock only store the wanted state under a lock and set brakeRequest,
  * and a timer also sets it every ControlIntervalTime ms, so the thread keeps resending the current
- * Free or Lock request. End or Dispose sets endRequest; the thread sends End and exits, and the
+ * Free or Lock request. The last accepted reply is kept in ConfirmedResponse, and BrakeStateChanged
+ * is raised on the worker thread when its request or drive status differs from the reply before.
+ * End or Dispose sets endRequest; the thread sends End and exits, and the
  * caller joins it, aborting it if it is late. A failed periodic request stops the loop, sends End
  * and raises Failure on the worker thread.
  */
@@ -261,6 +263,51 @@
         }
 
         /// <summary>
+        /// サーボドライブが受け付けた保持ブレーキ操作の変化を通知するイベントのデータを提供します。
+        /// </summary>
+        public class BrakeStateEventArgs : EventArgs
+        {
+            /// <summary>
+            /// 変化前後の応答データから <see cref="BrakeStateEventArgs"/> クラスのインスタンスを初期化します。
+            /// </summary>
+            /// <param name="previous">直前に受け付けられた応答データ。制御開始後の最初の応答の場合は null.</param>
+            /// <param name="current">今回受け付けられた応答データ.</param>
+            public BrakeStateEventArgs(ResponseData previous, ResponseData current)
+            {
+                // Previous is null for the first accepted reply of a session, which counts as a
+                // change of both the request and the status.
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>
+            /// 直前に受け付けられた応答データを取得します。最初の応答の場合は null です。
+            /// </summary>
+            public ResponseData Previous { get; private set; }
+
+            /// <summary>
+            /// 今回受け付けられた応答データを取得します。
+            /// </summary>
+            public ResponseData Current { get; private set; }
+
+            /// <summary>
+            /// 受け付けられたブレーキ操作要求が変化したかどうかを示す値を取得します。
+            /// </summary>
+            public bool IsRequestChanged
+            {
+                get { return (Previous == null) || (Previous.Request != Current.Request); }
+            }
+
+            /// <summary>
+            /// サーボドライブのステータスが変化したかどうかを示す値を取得します。
+            /// </summary>
+            public bool IsStatusChanged
+            {
+                get { return (Previous == null) || (Previous.Status != Current.Status); }
+            }
+        }
+
+        /// <summary>
         /// 制御中にエラーが発生したことを通知するイベントのデータを提供します。
         /// </summary>
         public class FailureEventArgs : EventArgs
@@ -366,6 +413,17 @@
 
         /// <summary>制御中にエラーが発生したことを通知するイベント。</summary>
         public event EventHandler<FailureEventArgs> Failure;
+
+        /// <summary>
+        /// サーボドライブが受け付けたブレーキ操作またはステータスが変化したことを通知するイベント。
+        /// 通信スレッド上で発生します。
+        /// </summary>
+        // Handlers should post to their own thread without waiting: a handler that blocks on the
+        // thread calling End or Dispose holds up the worker until it is aborted.
+        public event EventHandler<BrakeStateEventArgs> BrakeStateChanged;
+
+        /// <summary>最後に受け付けられたブレーキ操作の応答 (制御中でなければ null)</summary>
+        private volatile ResponseData confirmedResponse = null;
 
         /// <summary>
         /// 新しいインスタンスを初期化する.
@@ -395,6 +453,17 @@
                 // affect a running thread.
                 ctrlIntervalTime = value;
             }
+        }
+
+        /// <summary>
+        /// サーボドライブが最後に受け付けた保持ブレーキ操作の応答を取得します。
+        /// まだ受け付けられていない場合、または制御が終了している場合は null です。
+        /// </summary>
+        public ResponseData ConfirmedResponse
+        {
+            // One reference read, so Request and Status always belong to the same reply. It can
+            // lag behind the latest Free or Lock call until the drive has answered.
+            get { return confirmedResponse; }
         }
 
         /// <summary>
@@ -579,6 +648,32 @@
                 commThread.Join(ThreadAbortTimeout);
             }
             commThread = null;
+            // The worker clears this itself, except when it is stuck and outlives the join above.
+            confirmedResponse = null;
+        }
+
+
+        /// <summary>
+        /// 受け付けられた保持ブレーキ操作の応答を保存し、
+        /// 直前の応答から変化していれば <see cref="BrakeStateChanged"/> を発生させます。
+        /// </summary>
+        /// <param name="response">正常に完了した応答データ</param>
+        [SuppressMessage("Microsoft.Design", "CA1031", Justification = "例外は関知しない。")]
+        private void publishConfirmedResponse(ResponseData response)
+        {
+            var e = new BrakeStateEventArgs(confirmedResponse, response);
+            // Stored before the event is raised, so a handler reading ConfirmedResponse sees the
+            // same reply as in its event data.
+            confirmedResponse = response;
+
+            // Periodic resends that bring the same answer are not reported.
+            if (!e.IsRequestChanged && !e.IsStatusChanged) { return; }
+
+            var handler = BrakeStateChanged;
+            if (handler == null) { return; }
+
+            // A failing handler must not look like a communication error and end the brake control.
+            try { handler(this, e); } catch { }
         }
 
 
@@ -704,6 +799,10 @@
                                 timer.Dispose(notify);
                                 break;
                             }
+
+                            // Only accepted requests get here; the caller is told if anything
+                            // differs from the reply before.
+                            publishConfirmedResponse(rsp);
                         }
                     }
                 }
@@ -713,6 +812,12 @@
                     error = ex;
                     sendError = true;
                 }
+                finally
+                {
+                    // The brake state is no longer maintained once the loop is left, whether by
+                    // End, an error or an abort, so nothing counts as confirmed from here on.
+                    confirmedResponse = null;
+                }
                 // 制御終了
                 try
                 {
